When a rest ends her teleport, she reappears a fixed 8 units from the Knight, on the side she was already on, without regard to where the arena stops. If the Knight stands close to a wall, that point can lie outside the arena. StageForFilm has the same gap when a move's range is longer than the space beside the Knight. She should always be placed between the arena's edges, at the intended distance whenever either side allows it, and facing the Knight on arrival. Placements that already fit must keep their position.

Two places in Brain choose an x for her and pass it to PlaceOnFloor. The first is the return from a teleport, in the rest state, which uses the Knight's x plus or minus 8. The second is the staging step behind StageForFilm, which uses the Knight's x plus or minus the move's StageAt. Neither compares the result with k.Left or k.Right before using it, so nothing in these lines keeps her inside the arena.

The return is the easier one to trigger. Its side is -1 when the Knight's x is at or beyond hers, and 1 otherwise, so she comes back on the side she was already on. That is the wrong side exactly when she was between the Knight and a nearby wall. Take Left 0, Right 40, the Knight at 5 and her at 2. The side is -1, and the present expression gives 5 - 8, which is -3, a point three units past the left edge.

The staging step is safer, because it compares the two gaps and picks the larger one. It still assumes that the larger gap is at least as long as StageAt. With the same edges and the Knight at 20, both gaps are 20 and the tie goes right. A StageAt of 25 would then put her at 45, five units past the right edge. I don't know that any move has a range that long today, but StageAt belongs to each move and nothing here limits it.

PlaceOnFloor may do some limiting of its own, and that still has to be checked. Even if it does, it receives only an x and has no idea which side of the Knight was meant. The best it could do with -3 is pin her to 0, which is 5 units from a Knight at 5, although the other side has room for the full 8. Choosing the side is a decision for the code that knows the Knight's position and the range, so I want the rule here whatever the kit does.

The simplest repair would be to clamp both results between the edges. I don't want that for the return, because it shortens the distance in the very case where distance matters. With the Knight at 1 and her at 0.5, a clamp would put her at 0, almost on top of the Knight. She is arriving from a teleport, so nothing ties her to the side she left from, and crossing over costs nothing.

The order of preference is therefore as follows. The requested side wins if its spot lies inside the arena. Otherwise the mirrored spot is used if that one is inside. Only when both are outside does she take the side with the larger gap, clamped to the edge. The intended distance is given up last, and then by as little as the arena forces.

For the Knight at 5 and her at 2, the requested spot is still -3, which fails the check. The mirrored spot is 5 + 8, which is 13, and that is inside, so she lands at 13. For the Knight at 20 and her at 15, the requested spot is 12, which is inside, so she lands at 12 just as she does now. A spot exactly on an edge counts as inside, so positions that already fit are unchanged.

I considered keeping a margin from each wall so that her body would not overlap it. Nothing in these lines says how wide she is, or whether Left and Right mark the walls themselves or the limits for her centre. A guessed margin would also move some placements that are valid now. Staying with the edges as given is the narrower promise, and a margin could later go into the same calculation if it proves necessary.

Crossing over has one consequence that needs handling, which is her facing. The return branch places, shows and grounds her, but it does not turn her. Today she stays on the same side, so her old facing is probably still right. Once she can land across the Knight, it may be exactly wrong. A later step of the rest probably turns her, but I would not rely on every path reaching it. The staging step already calls FaceHero straight after placing her, so both placements can share a small PlaceBeside helper that does the two things together.

That does mean the return now always turns her toward the Knight, even when her side does not change. It is a small visible difference, and the request asks for it. The call comes before Show, so she should already be turned when she becomes visible. TPOut.CameIn still runs before the side is worked out, which keeps the present order in case that call touches her position.

Odd inputs deserve a thought as well. The Knight may stand outside the edges, perhaps in an entrance. With the Knight at 45 and her at 50, the requested spot is 53 and the mirrored one is 37, so she lands at 37. With the Knight at 60, both 52 and 68 are outside, the larger gap is on the left, and the clamp leaves her at 40. If Right is not greater than Left, the edges describe no arena at all, so the plain spot is returned as it is now. Clamping to such values would send her somewhere arbitrary.

The staging rule keeps its choice of side, including the tie that goes right. I move that comparison into RoomierSide so the fallback can use the same rule instead of a second copy. With the Knight at 10, a StageAt of 30 lands her exactly on 40, as it does today, while a StageAt of 32 lands her on 40 instead of 42. The staged range is slightly short in that last case, which is better for filming than having her outside the arena.

Some comments have to follow. The one in the return branch says she comes back on the far side of the Knight, yet the worked example above it, with 20, 15 and 12, describes the side she left from. The code agrees with the example. I will correct that wording and describe when she crosses over. The distance of 8 becomes a named constant, since the branch no longer contains the arithmetic that gave the bare number its meaning.

The calculation should depend only on numbers, so that a test can pin it without a scene or a kit. SpotBeside takes the Knight's x, the side, the range and both edges. The useful cases are a spot that fits and is returned unchanged, a spot exactly on an edge, a crossing near each wall, an arena too narrow for either side, a Knight outside the edges, and edges that span nothing. RoomierSide needs its tie pinned, because staging already depends on it. The facing call has to be checked in the game.

@@ -5,7 +5,9 @@
  * Idle → Decide, plus Move End and Pin Wait. It then lets every part Prepare, then Build, and
  * wires each move to Decide. On each pass, Decide defers to a Pin hold, then a queued forced move,
  * then Practice, then the Cycle order, and otherwise hands Random order to BRAIN LIST. IdleLook
- * picks her resting clip from the drawing she currently shows.
+ * picks her resting clip from the drawing she currently shows. Where Brain itself puts her down,
+ * on the return from a teleport and when staging for film, PlaceBeside keeps her between the
+ * arena's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     internal static class Brain
     {
         public const string Idle = "Idle";
+
+        /// <summary>
+        /// How far from the Knight she reappears when a rest ends her teleport.
+        /// </summary>
+        const float ReturnRange = 8f;
 
         /// <summary>
         /// Stays null until Bind, so Staggers reads false before then.
@@ -123,6 +130,8 @@
             order = config.Bind("5. Sandbox", "Order", "Random", new ConfigDescription("", new AcceptableValueList<string>("Random", "Cycle")));
             // When on, Idle's timer becomes 600 seconds, so in practice she never leaves rest.
             idleOnly = config.Bind("5. Sandbox", "IdleOnly", false, "On resets her to Idle-only forever: 'A possible setting. Feel free to ignore'.");
+            // The range is cut short only where the arena has no room for it on either side of the
+            // Knight; see SpotBeside.
             stage = config.Bind("5. Sandbox", "StageForFilm", false, "Places her on the arena floor at her move's range before it fires, despite her walk.");
             Flow.Bind(config);
             QuickOff.Bind(config);
@@ -183,8 +192,10 @@
                 Enter = () =>
                 {
                     // While teleported out she stays hidden with hits off; if BrainList does not
-                    // take over, she reappears 8 units from the Knight. With the Knight at 20 and
-                    // her at 15, side is -1 and she lands at 12.
+                    // take over, she reappears ReturnRange from the Knight. With the Knight at 20
+                    // and her at 15, side is -1 and she lands at 12. With Left 0, the Knight at 5
+                    // and her at 2, that side would put her at -3, so she lands across the Knight
+                    // at 13.
                     if (TPOut.Gone)
                     {
                         k.Hide();
@@ -196,10 +207,11 @@
                         }
                         else
                         {
-                            // Teleport back in on the far side of the Knight.
+                            // Teleport back in on the side of the Knight she left from, or on the
+                            // other side when a wall is too close.
                             TPOut.CameIn();
                             float side = k.HeroPos.x >= k.Self.transform.position.x ? -1f : 1f;
-                            k.PlaceOnFloor(k.HeroPos.x + side * 8f);
+                            PlaceBeside(k, side, ReturnRange);
                             k.Show();
                             k.Grounding();
                         }
@@ -286,13 +298,12 @@
                             next = (Array.IndexOf(Moves, m) + 1) % Moves.Length;
                             if (stage.Value)
                             {
-                                float heroX = k.HeroPos.x;
                                 // She stages on the side of the Knight with more room: with Left
                                 // 0, Right 40 and the Knight at 10, the right gap is 30 ≥ 10, so
-                                // she is placed at 10 + StageAt.
-                                float stageSide = k.Right - heroX >= heroX - k.Left ? 1f : -1f;
-                                k.PlaceOnFloor(heroX + stageSide * m.StageAt);
-                                k.FaceHero();
+                                // she is placed at 10 + StageAt. A StageAt longer than that gap
+                                // puts her on the arena's edge instead.
+                                float stageSide = RoomierSide(k.HeroPos.x, k.Left, k.Right);
+                                PlaceBeside(k, stageSide, m.StageAt);
                             }
                         }
                     }
@@ -375,5 +386,42 @@
         /// order.
         /// </summary>
         public static bool InSet(Move m) => Array.IndexOf(FinalSet, m.Label) >= 0;
+
+        /// <summary>
+        /// Puts her on the floor at the given range from the Knight, on the given side if the arena
+        /// has room there, and turns her to face the Knight.
+        /// </summary>
+        static void PlaceBeside(Kit k, float side, float range)
+        {
+            k.PlaceOnFloor(SpotBeside(k.HeroPos.x, side, range, k.Left, k.Right));
+            // She can land across the Knight from where she stood, so her old facing may be wrong.
+            k.FaceHero();
+        }
+
+        /// <summary>
+        /// The x to place her at, range away from the Knight; side is -1 for left and 1 for right.
+        /// The asked side is used if its spot is inside the arena, then the other side. If neither
+        /// fits, she goes toward the roomier side and stops at the arena's edge.
+        /// </summary>
+        internal static float SpotBeside(float heroX, float side, float range, float left, float right)
+        {
+            float spot = heroX + side * range;
+            // Edges that span nothing describe no arena, so they cannot limit her.
+            if (right <= left || Inside(spot, left, right)) return spot;
+            float across = heroX - side * range;
+            if (Inside(across, left, right)) return across;
+            // With Left 0, Right 12, the Knight at 5 and range 8, both -3 and 13 are outside; the
+            // right gap is larger, so she stops at 12.
+            return Mathf.Clamp(heroX + RoomierSide(heroX, left, right) * range, left, right);
+        }
+
+        /// <summary>
+        /// The side of the Knight with the larger gap to the arena's edge: 1 for right, which also
+        /// wins a tie, and -1 for left.
+        /// </summary>
+        internal static float RoomierSide(float heroX, float left, float right) => right - heroX >= heroX - left ? 1f : -1f;
+
+        /// <summary>A spot exactly on an edge still counts as inside.</summary>
+        static bool Inside(float x, float left, float right) => x >= left && x <= right;
     }
 }
